Taking a camera out of a bulk camera edit leaves the bulk settings as they were while it was still there. A setting that only that camera disagreed on stays blank, and an emptied group keeps showing the departed camera's values. After a removal, the settings should describe the cameras that remain, and every setting should be blank once none are left. It should also be possible to remove several cameras in one go. A camera listed more than once should leave completely. Removing cameras that are not in the group must change nothing.

Remove does one thing today: it calls _Targets.Remove(instance) and stops. Its own comment admits that the merged properties are not recomputed and still reflect the camera that was removed. The header describes these properties as the state of the group, null when the group disagrees and the shared value when it agrees. After a removal that description can be wrong, and it stays wrong until something else triggers a merge. Import already ends in MergeValues, so joining a group refreshes the settings while leaving it does not.

Take three cameras with brightness 5, 5 and 7. Merged, Brightness is null because they disagree. Removing the camera at 7 leaves 5 and 5, yet Brightness is still null, so the user sees a mixed setting on a group that agrees. With the new code the removal is followed by a merge over the two that remain, and Brightness becomes 5. The opposite case is a group of one camera at brightness 4: removing it today leaves Brightness at 4 with no camera behind it, and afterwards it becomes null.

The natural route is to reuse MergeValues, since it is already the place that computes the shared values, and a second comparison inside Remove would only drift from it. It assigns through the property setters, so a uniform value is written back to the remaining cameras, but they already hold that value. The setters also matter because the properties carry the Notify attribute, which probably raises change notifications that a bound view relies on. Writing the backing fields directly could leave such a view stale.

MergeValues cannot cover the emptied group, because it returns early when the collection is null or has a Count of 0. I could make it clear the values there, but the method is public, and the bulk terminal settings call Camera.MergeValues(cameras) directly. A caller that passes an empty list today keeps whatever values are set, and I don't want to alter that as a side effect. So the blanking goes into a small private ClearValues that only Remove uses, and a comment at the early return records why the two cases differ.

Null is the right value for an emptied group. The Brightness setter only touches targets when value.HasValue is true, and Brightness carries IgnoreNulls, so null passes validation. The header also says CopyData pushes only the non-null properties, so a blank model has nothing to impose on another terminal's camera, whereas today the departed camera's leftover values could still be copied. It does widen what null means, from mixed to mixed or emptied, so the header, the Brightness summary and the setter comment need to say so.

For several cameras at once I add a list overload, mirroring the pair that Import has, with the single-camera method wrapping its argument. That way the merge runs once per call instead of once per camera. I use RemoveAll with the passed list's Contains rather than looping and calling Remove. MergeValues makes the model share the caller's list, so a caller may well hand that same list to Remove, and a foreach over it would throw as soon as an item was taken out. RemoveAll copes with that and simply empties it. It also takes out every occurrence of a camera that was added twice, where a single Remove would leave one entry still influencing the merge.

The count from RemoveAll decides whether anything else happens. If it is 0, the method returns before touching any property. That matters for a model with no targets whose values were set by hand: the settings class creates a new BulkCameraModel with only Terminal assigned, and a stray Remove on such a model must not blank what the user entered. A null list returns early too, as does an empty one, because nothing matches.

Tests should pin down the 5, 5, 7 case ending at 5, and the last camera leaving all five properties null while that camera's own values stay as they were. They should also cover a camera outside the group leaving the values alone, a camera added twice going completely, and passing the shared list itself without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable set of camera settings that stands for a group of CameraModel instances. Each
- * nullable property is null when the group disagrees on that setting and holds the shared value
- * when it agrees. Import adds cameras to the internal target list and then calls MergeValues,
- * which recomputes every property from that list. Setting a property to a non-null value writes it
+ * nullable property is null when the group disagrees on that setting or has lost its last camera,
+ * and holds the shared value when it agrees. Import adds cameras to the internal target list and
+ * Remove takes them off it. While any cameras are left, both then call MergeValues, which
+ * recomputes every property from that list. Setting a property to a non-null value writes it
  * straight through to every target, while assigning null leaves the targets untouched. CopyData
  * pushes only the non-null properties to cameras passed in by the caller, apart from the internal
  * list.
@@ -32,8 +33,8 @@
 		#region Targets
 
 		/// <summary>
-		/// Null means the targets hold different brightness values. The range check covers 0 to 11
-		/// inclusive, and IgnoreNulls skips it for null.
+		/// Null means the targets hold different brightness values, or that the last target was
+		/// removed. The range check covers 0 to 11 inclusive, and IgnoreNulls skips it for null.
 		/// </summary>
 		private System.Nullable<int> _Brightness;
 		[Notify]
@@ -48,7 +49,7 @@
 			set
 			{
 				_Brightness = value;
-				// Null is the "mixed" marker, so it is stored here but never written to the
+				// Null marks a mixed or emptied group, so it is stored here but never written to the
 				// targets. A value such as 7 overwrites Brightness on every current target right
 				// away. The setter itself does no range check.
 				if (value.HasValue)
@@ -227,8 +228,22 @@
 
 		#region MergeValues
 
+		/// <summary>
+		/// Sets every merged property to null, for a group that has no cameras left.
+		/// </summary>
+		private void ClearValues()
+		{
+			Brightness = null;
+			ColorSaturation = null;
+			HorizontalFlip = null;
+			AutoFramerate = null;
+			FlickerControl = null;
+		}
+
 		public void MergeValues(List<CameraModel> collection)
 		{
+			// With nothing to merge the current values stay as they are. Remove calls ClearValues
+			// itself when it has emptied the group.
 			if (collection == null || collection.Count == 0)
 			{
 				return;
@@ -304,9 +319,30 @@
 		#region Remove
 		public void Remove(CameraModel instance)
 		{
-			// Only takes the camera off the list. The merged properties are not recomputed, so
-			// they still reflect the camera that was removed.
-			_Targets.Remove(instance);
+			// Wraps the single camera in a list so both overloads run through the same path.
+			Remove(new List<CameraModel>() { instance });
+		}
+
+		/// <summary>
+		/// Takes the cameras off the target list and recomputes the merged properties from the
+		/// cameras that remain.
+		/// </summary>
+		/// <param name="instances"></param>
+		public void Remove(List<CameraModel> instances)
+		{
+			// RemoveAll also copes with being handed the shared target list itself. When none of
+			// the cameras is a target, the merged values are left unchanged.
+			if (instances == null || _Targets.RemoveAll(instances.Contains) == 0)
+			{
+				return;
+			}
+
+			if (_Targets.Count == 0)
+			{
+				ClearValues();
+				return;
+			}
+			MergeValues(_Targets);
 		}
 		#endregion
 
